Other components have no way to tell when the Domestic item list is actually ready. It stays hidden until the player, the XML data and the texture atlas are all ready, and that can take several frames. Anything that wants to react to the list appearing has to guess or poll. Please add a readiness flag and a notification that fires once the list is shown and laid out. This should work in both the local-model and the asset-bundle paths.

In Normal mode, Awake starts the PostAwake coroutine and returns at once. PostAwake then spans an unknown number of frames. It waits for a PlayerHandler on the player object and for DomesticXmlParser to finish. It then either runs TestLocalModelsPostAwake or waits for AssetBundleXmlParser and downloads the atlas. Finally it waits for PostAwakeDone. Only after all that does it enable the view camera, activate the background panel, set repositionNow on the UITable, press the draggable camera and yield one more frame. The only trace of that moment is a warning in the log. Nothing outside the coroutine can learn that the list is visible, short of checking the camera or panel state every frame.

I want two things at the point where the coroutine has finished. The first is a read-only IsListReady property, so a component that starts late can check the state directly. The second is a static OnListReadyE event, so a component that starts early can subscribe without a reference to this generator. The naming and the explicit delegate type follow the IT_GestureEx.OnDisabledUserInteractionE pattern that Awake already subscribes to. That makes the new event look familiar beside it.

I fire after the trailing "yield return null", not right after repositionNow is set. UITable probably applies repositionNow during its own update. By the next frame, the items should sit in their final positions. Firing earlier would hand listeners a visible but not yet arranged table. Both the TestLocalModels branch and the asset-bundle branch lead to that same tail, so one firing point covers both. No per-branch code is needed.

Some edge cases need care. In ARMarkerMode, ARImageMode and ARUserDefined the object destroys itself in Awake and PostAwake never runs. There the event never fires and the flag, if ever read, stays false. The comment on the event says so, so nobody waits on it in those modes. The event is static, so subscribers should unsubscribe in their own OnDestroy. The null check guards the case of no subscribers. If a subscriber throws, the coroutine stops before the final log line, but the flag is already set by then. A test should cover three things: IsListReady is false before PostAwake completes, it is true afterwards, and the event fires exactly once per generator, with the generator passed as the argument.

Take Normal mode with the player already set up and the parsers done. Today the camera comes on, the table repositions, one frame passes and only the log line marks it. With the new code, IsListReady turns true in that same frame and every OnListReadyE subscriber receives this instance. Now take ARMarkerMode. Today the object is destroyed in Awake. After the change it is still destroyed, no event is raised, and nothing else about that mode differs.

@@ -13,6 +13,21 @@
 
 	public class ItemGeneratorEx : ItemGenerator
 	{
+		// Raised once PostAwake has shown the camera and background and the table has had a frame
+		// to lay out again. Never raised in the AR modes, where the object destroys itself in Awake.
+		// Subscribers should remove their handler when they are destroyed, since the event is static.
+		public delegate void ListReadyHandler(ItemGeneratorEx generator);
+		public static event ListReadyHandler OnListReadyE;
+
+		private bool isListReady = false;
+
+		// True after the list has become visible and the table has been repositioned; lets components
+		// that start after the event was raised check the state directly.
+		public bool IsListReady
+		{
+			get { return isListReady; }
+		}
+
 		protected override void Awake ()
 		{
 			Debug.LogWarning("ItemGeneratorEx.Awake()");
@@ -119,6 +134,14 @@
 
 			yield return null;
 
+			// The table has had a frame to apply repositionNow, so the list is now shown in its final
+			// layout in both the local-model and the asset-bundle paths.
+			isListReady = true;
+			if(OnListReadyE != null)
+			{
+				OnListReadyE(this);
+			}
+
 			Debug.LogWarning("+++++++++++++++++++++++++ItemGenerator.PostAwake()++++++++++++++++++++++++");
 		}
 	}
